Only two boss kinds pause between attacks, and the length of that pause is fixed in code: 5 to 10 seconds for ENboss4, 1 to 3 for ENboss1. No other character can be given a pause, and a boss cannot be tuned per prefab, so slowing one unit's attack rhythm means changing code that affects its whole kind. Let a designer set a minimum and maximum rest between attacks on the individual character in the inspector, for any kind. Characters where nothing is set must keep exactly the timing they have today.

The decision to rest sits in one condition at the top of aniAttackend. If the kind is ENboss1 or ENboss4, the doidle coroutine is stopped and restarted; every other kind goes directly to the choice its comment describes, attacking again when doCatchemeny succeeds and otherwise walking, except Warlock, which keeps its current state. The length of the rest is decided separately, inside doidle, where ENboss4 waits Random.Range(5.0f,10.0f) and everything else that gets there waits Random.Range(1.0f,3.0f). Both decisions depend on thisCharacater alone, so nothing about an individual character can influence them.

That is the gap. The pause is a balance value, and this component is already a MonoBehaviour with a public field that is assigned from outside, so the natural home for such a value is next to that field. I want two public floats there, restMin and restMax, which Unity shows in the inspector without further work.

The important choice is what "not set" means. I could give the fields real defaults such as 1 and 3, but then every ordinary unit would suddenly start to pause, and ENboss4 would lose its longer range. A separate boolean would work too, but it adds a third setting that can disagree with the other two. Treating a restMax of 0 as "the kind decides" is simpler: both fields start at 0, and prefabs saved before the fields exist should take those initial values, so they keep their present timing.

I put the two questions into two small private methods. hasRest answers whether this character rests at all, and restTime picks how long. hasRest is true when restMax is above 0 or the kind is one of the two bosses. restTime looks at restMax first, then falls back to the ENboss4 range, then to the 1 to 3 range. Keeping them side by side matters because the fallback in restTime is only right for kinds that hasRest lets through, and a reader should see both at once.

Take a Swordsmen unit with restMin 2 and restMax 4. Today those numbers have nowhere to go: the condition in aniAttackend is false for that kind, so it makes its attack-or-walk choice as soon as the attack-end handler runs. With the new condition, 4 is above 0, hasRest is true, doidle sets Idle, and the wait is a random value between 2 and 4 seconds before the choice is made.

Now take an ENboss4 with both fields at 0. The restMax test is false in both methods, hasRest is still true because of the kind, and restTime returns a value from 5 to 10, the range it has now. An ENboss1 with nothing set likewise keeps 1 to 3. If a designer gives that ENboss1 a restMin of 0.5 and a restMax of 1.5, the explicit range wins and the boss becomes more aggressive, which the fixed numbers do not allow.

A few odd inputs deserve thought. A restMin with restMax left at 0 is ignored, and the field comment says so. Equal values give a fixed rest. If the two are entered the wrong way round, Unity's float Random.Range still returns something between them, so I see no need to reorder them. What the setting cannot do is switch a boss's rest off completely, since 0 means the kind's own timing; a very small restMax comes close enough that I don't think a special value is worth explaining.

The existing safeguards carry over to the new kinds. doidle is stopped before it is started, so two attack-end events in quick succession leave a single pending rest, and the isdeath check after the wait keeps a unit that dies while resting from being sent back to attack or walk. One thing still has to be checked per prefab: an ordinary unit that rests is put into CStates.Idle, and it probably needs a usable idle animation for that to look right. It is opt-in, so no current prefab is exposed to it.

Three comments become false and have to move with the code: the file header that ties the randomized idle to two boss kinds, the summary of aniAttackend that names ENboss1 and ENboss4, and the summary of doidle that quotes the ranges. The ranges now belong on the fields, where someone choosing a value will look for them.

The battle tests build units and the camp by passing this component's type to a scene helper, and two extra fields with initial values do not disturb that. A useful test would set the range on an ordinary unit, call aniAttackend, and check that it is in Idle at once and acts only after the minimum has passed. A second should leave the fields alone and check that the same kind does not rest, and a third that ENboss4 without a setting still waits at least 5 seconds.

@@ -4,8 +4,8 @@
  * the animation state and starts a watchdog that restores a movement state when the animation
  * track goes empty. Event dispatches on the event's name: attack hits go to aniAttack, attack ends
  * to aniAttackend, sound cues to playSd, and "campHdone" sets Idle. aniAttack picks the attack
- * routine for the character kind. aniAttackend either attacks again, walks, or, for two boss
- * kinds, runs a randomized idle through doidle.
+ * routine for the character kind. aniAttackend either attacks again or walks; two boss kinds,
+ * and any character with restMax set, first run a randomized idle through doidle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,14 @@
 public class CharaterBrige : MonoBehaviour {
 	
 	public CharacterBase chacterBase;
+	
+	/// <summary>
+	/// Rest between two attacks, in seconds, picked at random from restMin to restMax. While
+	/// restMax is 0 both are ignored and the character kind decides: ENboss4 rests 5–10 seconds,
+	/// ENboss1 rests 1–3 seconds, and the other kinds do not rest.
+	/// </summary>
+	public float restMin = 0.0f;
+	public float restMax = 0.0f;
 
 
 	
@@ -183,13 +191,13 @@
 
 	
 	/// <summary>
-	/// For ENboss1 and ENboss4, doidle is stopped before it is restarted so only one delayed idle
-	/// is pending. Other kinds attack again if doCatchemeny succeeds, or else switch to Walking;
+	/// For characters that rest, doidle is stopped before it is restarted so only one delayed idle
+	/// is pending. The others attack again if doCatchemeny succeeds, or else switch to Walking;
 	/// Warlock keeps its current state.
 	/// </summary>
 	public void aniAttackend()
 	{
-		if(chacterBase.thisCharacater == Chacter.ENboss1 || chacterBase.thisCharacater == Chacter.ENboss4)
+		if(hasRest())
 		{
 			
 			StopCoroutine("doidle");
@@ -217,21 +225,43 @@
 	}
 	
 	/// <summary>
-	/// Sets Idle, then waits 5–10 seconds for ENboss4 or 1–3 seconds for the others. If the
+	/// True when the character rests after an attack, either because restMax is set or because its
+	/// kind always rests.
+	/// </summary>
+	bool hasRest()
+	{
+		return restMax > 0.0f
+			|| chacterBase.thisCharacater == Chacter.ENboss1
+			|| chacterBase.thisCharacater == Chacter.ENboss4;
+	}
+	
+	/// <summary>
+	/// Picks the length of one rest in seconds. A range set on the character wins over the range
+	/// of its kind. Only meaningful when hasRest is true.
+	/// </summary>
+	float restTime()
+	{
+		if(restMax > 0.0f)
+		{
+			return Random.Range(restMin,restMax);
+		}
+		else if(chacterBase.thisCharacater == Chacter.ENboss4)
+		{
+			return Random.Range(5.0f,10.0f);
+		}
+		
+		return Random.Range(1.0f,3.0f);
+	}
+	
+	/// <summary>
+	/// Sets Idle, then waits for the number of seconds picked by restTime. If the
 	/// character is not dead after the wait, it makes the same attack-or-walk choice as
 	/// aniAttackend.
 	/// </summary>
 	IEnumerator doidle()
 	{
 		chacterBase._CharecterStates = CStates.Idle;
-		if(chacterBase.thisCharacater == Chacter.ENboss4)
-		{
-			yield return new WaitForSeconds(Random.Range(5.0f,10.0f));	
-		}
-		else
-		{
-			yield return new WaitForSeconds(Random.Range(1.0f,3.0f));	
-		}
+		yield return new WaitForSeconds(restTime());
 		
 		if(!chacterBase.isdeath)
 		{
